Every generated container unit stops its container after a fixed ten seconds, however long the app needs to shut down cleanly. A database or queue worker that needs a minute to flush gets killed halfway. Callers should be able to state, optionally, how long a given container may take to stop. That period should hold for the unit's stop command and for the container itself, and systemd's own start and stop limits must leave room for it. Fractions of a second round up, and negative periods are refused. Units generated without a period must come out exactly as today.

The unit text hard-codes the shutdown behaviour. The ExecStop line is written as podman stop with a literal -t 10, so podman asks the container to stop, waits ten seconds and then kills it. Nothing in the parameters of GenerateUnitFile, which are the spec, the env file, the restart policy and the log path, lets a caller say otherwise. Ten seconds is fine for a stateless web app and too short for something that must write out memory or finish a job before it exits.

Making that one number variable is not enough, because systemd has a limit of its own. The service section sets TimeoutStartSec but no TimeoutStopSec, so stopping falls under the manager's default, normally ninety seconds. If I only put 120 into the stop command, systemd would give up on podman stop before podman's own wait had ended, and the long grace period would be a promise the unit breaks. So an explicit period also has to write TimeoutStopSec, with some margin for the work podman does after the wait: the kill, the unmounts and the removal that --rm asks for. I take thirty seconds for that margin.

The container itself should know the period too. ExecStop is only one way for it to be stopped; an operator who runs podman stop by hand without -t gets the container's own stop timeout, which is ten seconds unless podman run was told otherwise. RunArguments builds that command line, so it is the natural place to pass --stop-timeout. I put it next to --init, among the other optional flags and well before the image name, since anything after the image would be read as the container's command.

That choice has a consequence on the start side. ExecStartPre runs podman rm -f on a stale container of the same name, and a forced removal honours the stop timeout the container was created with. With a long period, clearing a stubborn leftover can take that long, and the time counts against TimeoutStartSec=300. A period of five minutes or more could use up the whole start limit before podman run is even reached. Adding the period to the three hundred seconds keeps the present allowance intact for everything else.

I considered reading the period from the spec, as the run flags do for user and working directory. The spec is a domain type that lives elsewhere, and I would have to extend it along with whatever fills it. The restart policy already arrives as a separate argument beside the spec, and a stop period is the same sort of per-app service setting, so an optional trailing parameter fits the existing shape. The app container runtime calls GenerateUnitFile with four arguments today, and that call still compiles and means the same thing. Both methods are public, so it is worth checking that nothing hands RunArguments around as a delegate, because an optional parameter does not help there.

The type should be a nullable TimeSpan, not a number with a default of ten. Null then means that the app has expressed no wish, and in that case no TimeoutStopSec line and no --stop-timeout flag appear, the start limit stays at 300 and the stop command keeps -t 10. An explicit ten seconds is a different statement: it writes the flag and a stop limit of forty seconds. Keeping those two apart matters, because the output for existing apps must not shift by a single character.

Podman and systemd are given whole seconds here, so fractions need a rule. Truncating would turn 400 milliseconds into 0, and for podman stop zero means an immediate kill, the opposite of what someone asking for a short grace wants. Rounding up gives 1. An exact zero stays zero, since a caller who writes that does want the container gone at once. A negative period has no sensible meaning here, so it raises ArgumentOutOfRangeException, and it does so before any text is built. I keep the seconds as a long, so that adding the margins to a very large period cannot wrap around into a negative limit.

Take a container named db with a period of two minutes. At present the best its unit can say is TimeoutStartSec=300 and stop -t 10 db, and a flush lasting forty seconds is cut off after ten. With the period passed on, the unit says TimeoutStartSec=420, TimeoutStopSec=150 and stop -t 120 db, and the run command carries --stop-timeout 120. The same flush then ends by itself with time to spare. With no period given, the text for db is what it is now.

The conversion belongs in one small private helper used by both public methods, so that the stop command, the systemd limits and the run flag can never disagree about rounding or about which values are refused. The opening comment describes what the unit contains, so it should mention the grace period as well.

Tests should first compare the whole unit text without a period against the present output, as that is the promise existing apps depend on. Next come the four values for two minutes, the position of --stop-timeout ahead of the image, 400 milliseconds giving 1, zero giving 0, and a negative period throwing from both GenerateUnitFile and RunArguments. Whether a particular app then really shuts down within its period is a matter for a trial on a host with podman, not for these string checks.

@@ -3,6 +3,8 @@
  * stale container of the same name, ExecStart runs the container in the foreground with the env
  * file, ports, mounts, networks, labels and health check of the spec, ExecStop stops it, and
  * Restart= carries the app's restart policy. Podman's stderr is appended to the given log file.
+ * An app that needs longer than the usual ten seconds to shut down can be given its own stop grace
+ * period, which then reaches podman and systemd alike so that neither cuts the shutdown short.
  */
 using System.Text;
 using MelneVex.Platform.Domain.ValueObjects;
@@ -14,9 +16,28 @@
 {
     public const string PodmanPath = "/usr/bin/podman";
 
-    /// <summary>The unit file text for <paramref name="spec"/>.</summary>
-    public static string GenerateUnitFile(DockerContainerSpec spec, string envFile, AppRestartPolicy policy, string logPath)
+    /// <summary>Seconds systemd allows for a start, before any grace period is added.</summary>
+    private const int StartTimeoutSeconds = 300;
+
+    /// <summary>Seconds podman waits before killing a container that was given no grace period.</summary>
+    private const int DefaultStopSeconds = 10;
+
+    /// <summary>Seconds systemd allows on top of a grace period, for podman's own kill and cleanup.</summary>
+    private const int StopCleanupSeconds = 30;
+
+    /// <summary>
+    /// The unit file text for <paramref name="spec"/>. <paramref name="stopGracePeriod"/> is how long
+    /// the container may take to shut down before it is killed; without it podman waits ten seconds
+    /// and systemd's own stop limit is left at its default.
+    /// </summary>
+    public static string GenerateUnitFile(
+        DockerContainerSpec spec,
+        string envFile,
+        AppRestartPolicy policy,
+        string logPath,
+        TimeSpan? stopGracePeriod = null)
     {
+        long? stopSeconds = stopGracePeriod is { } grace ? WholeSeconds(grace) : null;
         var sb = new StringBuilder();
         sb.AppendLine("[Unit]");
         sb.AppendLine($"Description=MelneVex container {spec.Name}");
@@ -26,10 +47,13 @@
         sb.AppendLine("[Service]");
         sb.AppendLine($"Restart={policy.SystemdValue()}");
         sb.AppendLine("RestartSec=5");
-        sb.AppendLine("TimeoutStartSec=300");
+        // ExecStartPre may have to wait out the grace period of a stale container, so it counts here too.
+        sb.AppendLine($"TimeoutStartSec={StartTimeoutSeconds + (stopSeconds ?? 0)}");
+        if (stopSeconds is { } seconds)
+            sb.AppendLine($"TimeoutStopSec={seconds + StopCleanupSeconds}");
         sb.AppendLine($"ExecStartPre=-{PodmanPath} rm -f --ignore {Quote(spec.Name)}");
-        sb.AppendLine($"ExecStart={PodmanPath} {string.Join(' ', RunArguments(spec, envFile).Select(Quote))}");
-        sb.AppendLine($"ExecStop={PodmanPath} stop -t 10 {Quote(spec.Name)}");
+        sb.AppendLine($"ExecStart={PodmanPath} {string.Join(' ', RunArguments(spec, envFile, stopGracePeriod).Select(Quote))}");
+        sb.AppendLine($"ExecStop={PodmanPath} stop -t {stopSeconds ?? DefaultStopSeconds} {Quote(spec.Name)}");
         sb.AppendLine($"StandardError=append:{logPath}");
         sb.AppendLine();
         sb.AppendLine("[Install]");
@@ -37,8 +61,12 @@
         return sb.ToString();
     }
 
-    /// <summary>The <c>podman run</c> arguments (without the executable) for a spec.</summary>
-    public static IReadOnlyList<string> RunArguments(DockerContainerSpec spec, string envFile)
+    /// <summary>
+    /// The <c>podman run</c> arguments (without the executable) for a spec. A given
+    /// <paramref name="stopGracePeriod"/> becomes the container's own stop timeout, which also holds
+    /// when it is stopped by other means than the unit.
+    /// </summary>
+    public static IReadOnlyList<string> RunArguments(DockerContainerSpec spec, string envFile, TimeSpan? stopGracePeriod = null)
     {
         var args = new List<string> { "run", "--rm", "--name", spec.Name, "--env-file", envFile };
         foreach (var p in spec.PortMappings) { args.Add("-p"); args.Add(p); }
@@ -48,6 +76,7 @@
         foreach (var h in spec.ExtraHosts ?? Array.Empty<string>()) { args.Add("--add-host"); args.Add(h); }
         foreach (var g in spec.GroupAdd ?? Array.Empty<string>()) { args.Add("--group-add"); args.Add(g); }
         if (spec.Init == true) args.Add("--init");
+        if (stopGracePeriod is { } grace) { args.Add("--stop-timeout"); args.Add(WholeSeconds(grace).ToString()); }
         if (!string.IsNullOrEmpty(spec.User)) { args.Add("--user"); args.Add(spec.User); }
         if (!string.IsNullOrEmpty(spec.WorkingDir)) { args.Add("--workdir"); args.Add(spec.WorkingDir); }
         if (spec.Healthcheck is { Count: > 0 } hc)
@@ -81,6 +110,17 @@
     }
 
     /// <summary>
+    /// A stop grace period in whole seconds. Fractions are rounded up, so that a short period never
+    /// becomes zero, which would make podman kill the container at once.
+    /// </summary>
+    private static long WholeSeconds(TimeSpan gracePeriod)
+    {
+        if (gracePeriod < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod, "The stop grace period cannot be negative.");
+        return (long)Math.Ceiling(gracePeriod.TotalSeconds);
+    }
+
+    /// <summary>
     /// Quotes one argument for a systemd command line: '%' and '$' are doubled (systemd specifier
     /// and variable expansion), and arguments with spaces, quotes or backslashes are wrapped in
     /// double quotes with C-style escapes.
